The friend screen loses the player's place. Answering one request far down the received list rebuilds every row and jumps back to the top, so working through a long list means scrolling down again after each answer. Leaving a tab and coming back to it does the same.

Wanted: when players leave the shown list, only their rows go, and the others stay where they are. Within one visit, a tab whose list is shown again stands where it was left, or at its end if the list has become too short. Each new visit still starts every list at the top.

The trouble starts in CategoryMenuUpdate. When the number of rows differs from PlayerList.Count, it calls ShowList with the chosen category and the same PlayerList and returns. ShowList treats that as a new list: it creates a row per player, repositions the grid and calls ResetPosition on the scroll view. Losing one player therefore costs every row on the grid and the scrolled place as well.

I know how the program gets there. A row's action removes its player from PlayerList by ViewerId and then calls CategoryMenuUpdate on this screen. So the usual difference between rows and list is that the list is the same sequence with one player missing. That is the case worth handling precisely, because someone going through a long list of requests meets it after every answer.

Take rows for players 11, 12, 13, 14 and 15, scrolled down so that 14 is in view, and let 14 be answered. PlayerList becomes 11, 12, 13, 15, so the counts are 5 and 4. Today all five rows are destroyed, four are created, and the view stands at 11. What I want is for the row of 14 to go, the row of 15 to move up one cell, and the view to stay where it is.

To do that I need to know which player each row stands for. The rows are kept as bare FriendData, and whether that class exposes its player to others is something I would have to check. I prefer not to depend on it: the screen creates the row with the player in hand, so it can keep the ViewerId beside it. A small private class holding the row and the id does this, and it avoids two parallel lists that could drift apart.

RemoveGoneRows then walks the rows in order with an index into PlayerList. A row whose ViewerId equals the next expected one is kept and the index advances; any other row is set aside as gone. For the example, 11, 12 and 13 match, 14 is compared with 15 and set aside, and 15 matches, so the index ends at 4, which is PlayerList.Count. One row is destroyed, and the grid closes the gap.

I walk in order instead of testing whether each id occurs anywhere in the list, because the order gives a cheap proof that rows and list agree afterwards. If the index stops short of PlayerList.Count, the list holds something the rows cannot supply, for instance rows 11 and 12 against a list of 11, 12 and 13. The method then returns false before touching anything, and CategoryMenuUpdate falls back to ShowList as it does now. One player occurring twice also works when both entries leave together, which is what removal by ViewerId does.

After an in-place removal the method must not return early, since the button colours and the empty label still need refreshing. If the last request is answered, the list is empty, the index is 0 and equals the count, the single row goes, and the remaining part of CategoryMenuUpdate runs directly. The category also still has to count as fetched, because ShowList marks it so today on this very path and the badge probably depends on that mark. I keep the mark explicitly, so that this behaviour does not shift unnoticed.

The scroll view needs care once the content gets shorter. If the view stood at the very end, taking a row away leaves it past the last one. KeepInsideList has the scroll view measure its content again through UpdateScrollbars and then calls RestrictWithinBounds with the instant flag, which pulls the view back onto the rows. I pass canMoveHorizontally and canMoveVertically, so a list that only scrolls vertically is never nudged sideways by rows wider than its panel.

The second half of the need is the tabs. Every ShowList ends in ResetPosition, so going from one tab to another and back puts the first one at its top. Keeping every tab's rows alive and hidden would preserve the place too, but it would mean several sets of rows on one grid and stale ones to manage. Remembering a single offset per category is far less, and it survives a list being fetched again.

The offset has to be recorded before the rows go, and ClearRows is the one point every departure passes through. It cannot use ChoiceCategory as the key: ShowList only accepts a list for the category already chosen, so by the time the old rows are cleared ChoiceCategory names the new tab. Hence _shownCategory, set where the grid is laid out, and null when no list counts as shown. Setting it there also means _scrollView has been used already whenever an offset is taken.

I store the distance from the top and not the raw position, since ResetPosition decides where the top is for each list. With the top at y 0 and the view scrolled to y 300, leaving the tab stores 300. Coming back today gives y 0; with the offset, MoveRelative brings it to 300 again. If the list has meanwhile shrunk so that it can only travel 120, KeepInsideList stops it at 120. The same mechanism serves the fallback rebuild, which clears and shows the same category and so keeps its place too.

A new visit must not inherit any of this. onOpen already forgets the fetched categories, so the offsets are cleared beside them. That alone is not enough: rows from the previous visit may still be on the grid, and the first ClearRows would record their offset just before the same category is shown. Setting _shownCategory to null in onOpen prevents that, and the first list opens at its top.

Destroying a row now happens in two places, so it moves to DestroyRow together with the comment explaining why the row is unparented first. That detail matters even more for the in-place path: Destroy only takes effect after the frame, and a row still under the grid would keep its cell when Reposition runs immediately afterwards, leaving the gap this is meant to close.

A test should pin down that answering 14 out of 11 to 15 leaves the other four row objects identical, not recreated, with the view unmoved. It should also answer the last row while scrolled to the end, empty a list of one, add a player so that the fallback runs, and switch tabs and return both with an unchanged list and with a shorter one. Reopening the screen after leaving it scrolled down has to start at the top. The scroll checks need a real panel with clipping, so they are probably play mode tests.

@@ -69,6 +69,13 @@
 			}
 		}
 
+		/// <summary>A row on the grid and the player it was made for.</summary>
+		private class PlayerRow
+		{
+			public FriendData View;
+			public int ViewerId;
+		}
+
 		[SerializeField]
 		private FriendCategoryMenu _categoryMenu;
 
@@ -101,7 +108,14 @@
 		public List<PlayerData> PlayerList = new List<PlayerData>();
 
 		private readonly HashSet<CATEGORY> _fetchedCategories = new HashSet<CATEGORY>();
-		private readonly List<FriendData> _rows = new List<FriendData>();
+		//! The rows on the grid, in the order of PlayerList.
+		private readonly List<PlayerRow> _rows = new List<PlayerRow>();
+		//! How far from its top each list of this visit was scrolled when it was last left.
+		private readonly Dictionary<CATEGORY, Vector3> _listOffsets = new Dictionary<CATEGORY, Vector3>();
+		//! The category whose rows are on the grid (ChoiceCategory is ahead of it while a list is fetched), or null.
+		private CATEGORY? _shownCategory;
+		//! Where the scroll view stands when the shown list is at its top.
+		private Vector3 _listTop;
 		private readonly List<string> _loadList = new List<string>();
 		private DialogBase _dialog;
 
@@ -139,6 +153,9 @@
 		{
 			base.onOpen();
 			_fetchedCategories.Clear();
+			// A new visit starts every list at its top, whatever rows the last visit left on the grid.
+			_listOffsets.Clear();
+			_shownCategory = null;
 			// The row template (its FriendClass this screen) stays hidden; the rows are its copies.
 			_friendDataOriginal.gameObject.SetActive(false);
 			// The friends and their limit (Data.FriendInfo), which accepting a request checks, come with the screen, whichever tab it opens on.
@@ -286,11 +303,16 @@
 		//! Refreshes the badge and button colours after a list changed.
 		public void CategoryMenuUpdate()
 		{
-			// A list that lost a player (a request answered) is shown again without that player's row.
+			// A list that lost a player (a request answered) loses that player's row only; one that changed otherwise is shown anew.
 			if (_friendDataOriginal != null && ChoiceCategory != CATEGORY.SEARCH && _rows.Count != PlayerList.Count)
 			{
-				ShowList(ChoiceCategory, PlayerList);
-				return;
+				if (!RemoveGoneRows())
+				{
+					ShowList(ChoiceCategory, PlayerList);
+					return;
+				}
+				// The list counts as current either way, as when it is shown anew.
+				_fetchedCategories.Add(ChoiceCategory);
 			}
 			if (_categoryMenu != null)
 			{
@@ -386,28 +408,91 @@
 				row.transform.parent = _grid != null ? _grid.transform : transform;
 				row.gameObject.SetActive(true);
 				row.SetPlayerData(player, _loadList);
-				_rows.Add(row);
+				_rows.Add(new PlayerRow { View = row, ViewerId = player.ViewerId });
 			}
 			if (_grid != null)
 			{
 				_grid.Reposition();
 				_scrollView.ResetPosition();
+				_shownCategory = category;
+				_listTop = _scrollView.transform.localPosition;
+				// Back to where the list was left; it may have become shorter since.
+				if (_listOffsets.TryGetValue(category, out Vector3 offset))
+				{
+					_scrollView.MoveRelative(offset);
+					KeepInsideList();
+				}
 			}
 			CategoryMenuUpdate();
 		}
 
+		//! Takes every row off the grid and notes how far the list was scrolled, for when it is shown again.
 		private void ClearRows()
 		{
-			foreach (FriendData row in _rows)
-			{
-				if (row != null)
-				{
-					// Out of the grid at once (Destroy ends it after the frame): the new rows are laid from the grid's first cell.
-					row.transform.parent = null;
-					Destroy(row.gameObject);
-				}
+			if (_shownCategory.HasValue)
+			{
+				_listOffsets[_shownCategory.Value] = _scrollView.transform.localPosition - _listTop;
+				_shownCategory = null;
+			}
+			foreach (PlayerRow row in _rows)
+			{
+				DestroyRow(row);
 			}
 			_rows.Clear();
+		}
+
+		/// <summary>
+		/// Takes only the rows of the players PlayerList lost off the grid; the other rows and the
+		/// scrolled place stay. Returns false, with no row touched, when PlayerList is not the shown
+		/// players in their order with some of them missing.
+		/// </summary>
+		private bool RemoveGoneRows()
+		{
+			List<PlayerRow> gone = new List<PlayerRow>();
+			int next = 0;
+			foreach (PlayerRow row in _rows)
+			{
+				if (next < PlayerList.Count && PlayerList[next].ViewerId == row.ViewerId)
+				{
+					next++;
+				}
+				else
+				{
+					gone.Add(row);
+				}
+			}
+			if (next < PlayerList.Count)
+			{
+				return false;
+			}
+			foreach (PlayerRow row in gone)
+			{
+				_rows.Remove(row);
+				DestroyRow(row);
+			}
+			if (_grid != null)
+			{
+				_grid.Reposition();
+				KeepInsideList();
+			}
+			return true;
+		}
+
+		private static void DestroyRow(PlayerRow row)
+		{
+			if (row.View != null)
+			{
+				// Out of the grid at once (Destroy ends it after the frame): the rows laid next must not leave a cell for it.
+				row.View.transform.parent = null;
+				Destroy(row.View.gameObject);
+			}
+		}
+
+		//! Measures the rows anew and pulls the view back onto them when it stands past the list's end.
+		private void KeepInsideList()
+		{
+			_scrollView.UpdateScrollbars(true);
+			_scrollView.RestrictWithinBounds(true, _scrollView.canMoveHorizontally, _scrollView.canMoveVertically);
 		}
 
 		//! Loads the emblem, degree, rank and country images of a player; the rows wait for them in _loadList.
